The row sizes along a scroll axis can only be changed, never hidden. A line that should be out of the way for a while, such as a filtered or temporarily collapsed row, has to be removed and inserted again, and its custom size is lost each time. Lines along the axis should be able to be hidden and shown again. A hidden line should keep its size, take no space in the total extent or in the origins of the lines after it, and never appear among the visible lines. Clipping a range whose end lines are hidden should still work.

Today `LineSizeCollection` stores one nullable size per line. A null entry means the line uses `DefaultLineSize`. The indexer resolves that fallback, `GetCumulatedOrigin` sums the indexer over every line before the one asked for, and `TotalExtent` is that sum over all lines. `ScrollAxisBase.GetVisibleLines` walks the lines from `-ScrollValue` and adds each one whose bottom edge passes 0, for as long as the running origin stays below `RenderSize`. Every line therefore always takes space. The only ways to make one vanish are `RemoveLines` and lowering `LineCount`, and `InsertLines` or raising `LineCount` later brings it back with a null size, so a custom size set through `SetRange` is gone.

What is missing is a hidden state per line, kept separately from the size. I want a second list, `hiddenLines`, that runs parallel to `sizes`, rather than storing hidden lines as a size of 0 or as a magic negative value. A size of 0 would overwrite the real size, so showing the line again could not restore it. It would also blur "hidden" with "zero height". A zero-height line still passes the `origin + size > 0` test whenever its origin is positive, so it would still be reported as visible. A separate flag keeps the size untouched and gives the walk in `GetVisibleLines` an explicit thing to test.

Keeping two lists means every method that changes the line count must change both. The `LineCount` setter removes the tail of both lists when the count shrinks. When it grows, it appends `false` entries to `hiddenLines` before it appends nulls to `sizes`. The order matters because both appends work out their count from `sizes.Count`. `InsertLines` inserts `false` entries at the same position as the null sizes, so new lines are shown. `RemoveLines` removes the same range from both lists. `ResetLineSizes` stays a sizes-only reset: it nulls the sizes and leaves the hidden flags alone. I put that in its doc comment and add a separate `ShowAllLines` that clears every flag, so the two resets do not surprise each other.

The callers need an API with three pieces: `SetHidden(from, to, hide)`, in the same inclusive range style as `SetRange`; `IsHidden(index)`; and `GetLineExtent(index)`, which returns 0 for a hidden line and the indexer's size otherwise. I leave the indexer meaning "the line's size". A size that silently becomes 0 when the line is hidden would make it impossible to ask what size a hidden line will have once it is shown again.

`GetCumulatedOrigin` now sums `GetLineExtent` instead of the indexer. Because `TotalExtent` is defined through `GetCumulatedOrigin(sizes.Count)`, it follows without any change of its own. That matters for the tree view container. It measures itself with `RowHeights.TotalExtent` and returns `RowHeights.GetCumulatedOrigin(lineIndex)` for positions. Both now treat hidden rows as taking no space, which is the point of the feature. With no line hidden, `GetLineExtent` equals the indexer for every line, so both results are exactly what they are today.

In `GetVisibleLines`, a hidden line is skipped with `continue` before its size is read. The running `origin` therefore does not advance for it, and it is never added to the collection. The loop condition is unchanged, so the walk still stops at the first shown line whose origin reaches `RenderSize`. The resulting `VisibleLinesCollection` keeps real line indexes, which now may have gaps. `GetVisibleLineAtLineIndex` already searches by `LineIndex` rather than by position, so a gap is harmless there. `FirstBodyVisibleIndex` and `LastBodyVisibleIndex` are positions in the collection, and they still name the first and last entries.

Here is an example. Take five lines with a default size of 20, a `RenderSize` of 100 and a `ScrollValue` of 0. Today the visible lines are 0 to 4 at origins 0, 20, 40, 60 and 80, `TotalExtent` is 100, and `GetCumulatedOrigin(3)` is 60. After `SetHidden(1, 1, true)`, the visible lines are 0, 2, 3 and 4 at origins 0, 20, 40 and 60. `TotalExtent` is 80 and `GetCumulatedOrigin(3)` is 40. Line 1's stored size is still 20, and `SetHidden(1, 1, false)` brings back the first picture exactly.

Here is a second case, with scrolling. Use the same lines with line 0 hidden and a `ScrollValue` of 10. The walk starts at origin -10. It skips line 0 and gives line 1 the origin -10. Since -10 + 20 > 0, line 1 is visible and partially cut. The origins after it are 10, 30 and 50, and the loop ends once the lines run out.

`GetVisibleLinesClipPoints` needs one more change. It looks up the visible entries for `firstIndex` and `lastIndex` and reads their `Origin` and `Size` directly. A hidden line is never in the collection, so a range that begins or ends on a hidden line would give a null entry and fail. For a range of rows like 3 to 7 where row 3 is hidden, the sensible clip is from the first shown row in the range to the last shown one. So before the lookup, I move `firstIndex` forward past hidden lines and `lastIndex` backward past hidden lines, and each stops when it meets the other. The parameters are plain ints, so adjusting them locally is fine.

With nothing hidden, both loops exit at once and the method behaves exactly as it does now. That includes failing when an end of the range is scrolled out of view, which I deliberately leave alone because that is not what this task is about. If every line in the range is hidden, the loops leave both indexes on a hidden line, and the lookup still finds nothing. An entirely hidden range has no clip to give, so that stays the caller's concern, as it is today for a range out of view.

I looked at the edge cases. `SetHidden` with `from > to` does nothing, the same as `SetRange`. Indexes outside the list throw from `List<bool>` the same way `SetRange` throws from `List<double?>`. Hiding lines while updates are suspended needs nothing extra, because the scroll axis recomputes from the collection on every call. The existing comment on `SuspendUpdates` still holds for the new flags. Also, a hidden line keeps its slot, so `LineCount` still counts it, and the tree view's row count stays the number of rows, not the number shown.

A few comments need updating so they stay true: the class summary of `LineSizeCollection`, the `GetCumulatedOrigin` summary, the `InsertLines` summary (new lines are also shown), the `GetVisibleLines` summary, and the clip-points summary. Nothing outside this file has to change for existing behaviour, since every existing call gets the same values as long as no line is hidden.

A test should pin down several things. Hiding a line lowers `TotalExtent` by exactly its size and shifts `GetCumulatedOrigin` for later lines, while leaving the indexer's value unchanged. `GetVisibleLines` omits hidden indexes and packs the origins of the following lines, both at a scroll value of 0 and at a partial one. Inserting lines before a hidden line keeps the hidden flag attached to that line as it moves down, and removing lines removes their flags. Shrinking and growing `LineCount` leaves the two lists the same length. `ResetLineSizes` keeps hidden lines hidden while `ShowAllLines` does not. Finally, `GetVisibleLinesClipPoints` over a range whose first or last line is hidden returns the span of the shown lines in between.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// The sizes of the lines along an axis: every line has the default size until a size is set for it.
+    /// A line can be hidden: it keeps its size but takes no space along the axis until it is shown again.
     /// </summary>
     internal class LineSizeCollection
     {
         readonly List<double?> sizes = new List<double?>();
+        readonly List<bool> hiddenLines = new List<bool>();
 
         internal double DefaultLineSize { get; set; }
 
@@ -19,22 +21,34 @@
             set
             {
                 if (value < sizes.Count)
+                {
                     sizes.RemoveRange(value, sizes.Count - value);
+                    hiddenLines.RemoveRange(value, hiddenLines.Count - value);
+                }
                 else
+                {
+                    hiddenLines.AddRange(Enumerable.Repeat(false, value - sizes.Count));
                     sizes.AddRange(Enumerable.Repeat<double?>(null, value - sizes.Count));
+                }
             }
         }
 
         internal double this[int index] => sizes[index] ?? DefaultLineSize;
 
+        /// <summary>Whether the given line is hidden.</summary>
+        internal bool IsHidden(int index) => hiddenLines[index];
+
+        /// <summary>The space the given line takes along the axis: its size, or 0 when it is hidden.</summary>
+        internal double GetLineExtent(int index) => hiddenLines[index] ? 0 : this[index];
+
         internal double TotalExtent => GetCumulatedOrigin(sizes.Count);
 
-        /// <summary>The distance from the first line to the start of the given line.</summary>
+        /// <summary>The distance from the first line to the start of the given line; hidden lines before it take no space.</summary>
         internal double GetCumulatedOrigin(int lineIndex)
         {
             double origin = 0;
             for (int i = 0; i < lineIndex; i++)
-                origin += this[i];
+                origin += GetLineExtent(i);
             return origin;
         }
 
@@ -44,21 +58,38 @@
                 sizes[i] = size;
         }
 
-        /// <summary>New lines take the default size; the lines after them move down.</summary>
+        /// <summary>Hides or shows the lines from <paramref name="from"/> to <paramref name="to"/>; their sizes are kept.</summary>
+        internal void SetHidden(int from, int to, bool hide)
+        {
+            for (int i = from; i <= to; i++)
+                hiddenLines[i] = hide;
+        }
+
+        /// <summary>New lines take the default size and are shown; the lines after them move down.</summary>
         internal void InsertLines(int insertAtLine, int count)
         {
             sizes.InsertRange(insertAtLine, Enumerable.Repeat<double?>(null, count));
+            hiddenLines.InsertRange(insertAtLine, Enumerable.Repeat(false, count));
         }
 
         internal void RemoveLines(int removeAtLine, int count)
         {
             sizes.RemoveRange(removeAtLine, count);
-        }
-
+            hiddenLines.RemoveRange(removeAtLine, count);
+        }
+
+        /// <summary>Gives every line the default size again; hidden lines stay hidden.</summary>
         internal void ResetLineSizes()
         {
             for (int i = 0; i < sizes.Count; i++)
                 sizes[i] = null;
+        }
+
+        /// <summary>Shows every hidden line again with the size it had.</summary>
+        internal void ShowAllLines()
+        {
+            for (int i = 0; i < hiddenLines.Count; i++)
+                hiddenLines[i] = false;
         }
 
         /// <summary>
@@ -139,13 +170,18 @@
 
         internal double ScrollValue { get; set; }
 
-        /// <summary>The lines that show at least a pixel in the viewport (worked out anew on every call).</summary>
+        /// <summary>
+        /// The lines that show at least a pixel in the viewport (worked out anew on every call); hidden lines are
+        /// skipped and take no space.
+        /// </summary>
         internal VisibleLinesCollection GetVisibleLines(bool forceRecalculation)
         {
             var lines = new VisibleLinesCollection();
             double origin = -ScrollValue;
             for (int i = 0; i < lineSizes.LineCount && origin < RenderSize; i++)
             {
+                if (lineSizes.IsHidden(i))
+                    continue;
                 double size = lineSizes[i];
                 if (origin + size > 0)
                     lines.Add(new VisibleLineInfo(i, origin, size));
@@ -159,9 +195,16 @@
             return GetVisibleLines(false).GetVisibleLineAtLineIndex(lineIndex);
         }
 
-        /// <summary>Where the given lines start and end in the viewport, cut to the viewport.</summary>
+        /// <summary>
+        /// Where the given lines start and end in the viewport, cut to the viewport. Hidden lines at either end of
+        /// the range are passed over, so the span runs from the first to the last shown line in it.
+        /// </summary>
         internal DoubleSpan GetVisibleLinesClipPoints(int firstIndex, int lastIndex)
         {
+            while (firstIndex < lastIndex && lineSizes.IsHidden(firstIndex))
+                firstIndex++;
+            while (lastIndex > firstIndex && lineSizes.IsHidden(lastIndex))
+                lastIndex--;
             var lines = GetVisibleLines(false);
             var first = lines.GetVisibleLineAtLineIndex(firstIndex);
             var last = lines.GetVisibleLineAtLineIndex(lastIndex);
